The level panel's fill bar and "xp/total" label jump straight to the new value every time the panel is refreshed. After a mission, the player never sees the XP they just earned go in. A level-up is worse: the name and number change at once and the bar snaps to the new level's smaller amount, so it looks as if progress was lost. When the panel is refreshed with more XP than it currently shows, the bar and the label should run up to the new value over a short, configurable time. A level-up should first fill the old bar, then switch to the new level. The first display, and any loss of progress, should still appear instantly.

Today `Init` reads the player level from the save manager and the XP from the progression manager. It writes the localized level name and the level number, and when a fill transform is assigned it sets the "xp/total" label and the bullet fill. The last level counts as full, with the label reading "xpPerLevel/xpPerLevel" and a factor of 1, and zero progress hides the fill. Every call applies its result at once. The view has no memory of what it showed before, so it cannot tell a refresh after a gain from the first display. The main menu, the missions screen and the achievements screen all call `Init` to refresh the same panel, and none of them does anything after the call.

The missing piece is that memory. I want the view to track what is on screen right now: the level its texts show, the fill factor and the XP number in the label. Each `Init` can then compare the new target with that state and choose between snapping and animating. I keep the state as it is actually drawn, not as the last target, because the panel may be refreshed again mid-animation. In that case the new run should continue from the partly filled bar rather than jump back to the old target first. To make this work, one helper writes both the label and the fill and records what it drew. A second helper writes the level name and number and records the level.

With those helpers, `Init` comes down to computing a target. The target XP is `xpPerLevel` on the last level and `playerXp` otherwise, and the target factor is 1.0 on the last level and `xp / XPPerLevel` otherwise. Any running animation is stopped first. The view animates only when three things hold. It must have shown a value before. The level must have gone up, or stayed the same with a larger factor. And the duration must be positive and the object active in the hierarchy. Otherwise it sets the texts and applies the target directly. Starting a coroutine on an inactive object fails, and the panels are probably refreshed while hidden at times, so the activity check is what keeps those calls working.

The animation is one coroutine with at most two phases. A level-up runs a first phase from the shown factor to 1.0, and from the shown XP to `xpPerLevel`. Then it writes the new level's name and number and resets the bar to empty, and the second phase runs from there to the target. Without a level-up only the second phase runs. Each phase linearly interpolates the factor and the rounded XP over `fillAnimationDuration` seconds, steps with `Time.deltaTime`, and ends on the exact end value. I keep both phases in a single loop rather than yielding a nested enumerator. That way stopping the one stored coroutine reliably stops everything.

I considered changing `Init` to take a flag so that callers decide whether to animate. The callers have no idea what was shown before, though, and the view itself has exactly that knowledge. A public `fillAnimationDuration` field, with a default of 0.5 seconds and zero or less meaning snap, lets a scene turn the feature off without touching any call site. The scene code that builds the panel assigns only the text and fill fields, so it gets the default.

The existing behaviour carries over inside the helpers. The clamp on `levelNames` (level 7 with five names uses index 4) moves with its comment into the level-text helper. The rule that zero progress hides the fill moves into the fill helper. The label is still written only when a fill transform exists, as before, and the offset captured on the first `Init` is still what goes to `SetBulletFill`. The old comment that tied the "0.25 with zero hidden" example to a local `factor` gets split between the target computation and the fill helper, so that neither comment becomes false.

Take an example with `XPPerLevel` at 120, where the panel shows level 3 at 30 XP and is refreshed at level 3 with 90 XP. Today it shows 0.75 and "90/120" at once. With the change it moves from 0.25 and "30/120" to 0.75 and "90/120" over half a second, passing 0.5 and "60/120" at the midpoint. Now take the panel at level 3 with 90 XP, refreshed at level 4 with 24 XP. Today the name and number change and the bar drops straight to 0.2. With the change the bar first climbs from 0.75 to 1.0 while the label reads "90/120" up to "120/120". Then the level-4 texts appear, the bar hides at zero, and it grows to 0.2 with "24/120".

There are edge cases. A drop in factor on the same level, or a lower level after a reset save, snaps, since animating backwards would misrepresent what happened. Skipping several levels still shows one wrap, because only the final level's texts matter. If the object is disabled mid-animation, Unity stops the coroutine and the drawn state stays where it stopped. The next `Init` then either animates on from there or snaps, whichever applies, and this also fixes the level text if it was left stale mid-level-up. Stopping an already-ended coroutine handle should be harmless, but that still has to be checked.

Tests should pin down several things. The first `Init` shows the final value at once. A same-level gain ends exactly on the target label and factor. A level-up shows the old level's name until the bar is full and the new name afterwards. A zero duration, or an inactive object, behaves exactly like the old snapping path. And on the last level the label still reads "120/120" whatever XP is stored.

@@ -3,6 +3,7 @@
  * and a fill bar showing progress toward the next level, using values from the save and
  * progression managers.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +15,17 @@
 
 	public RectTransform fillTransform;
 
+	// Seconds the fill takes to run up to a new value; zero or less snaps straight to it.
+	public float fillAnimationDuration = 0.5f;
+
 	private float m_InitialOffset;
 	private bool m_OffsetInit;
+
+	private bool m_HasShown;
+	private int m_ShownLevel;
+	private float m_ShownFactor;
+	private int m_ShownXp;
+	private Coroutine m_FillRoutine;
 
 	private void Start()
 	{
@@ -27,6 +37,67 @@
 		// from its anchor; for example, a width of 100 at x = -40 gives a shift of 70.
 		float offset = (parent.sizeDelta.x + Mathf.Abs(parent.anchoredPosition.x)) * 0.5f;
 		rectTransform.anchoredPosition += new Vector2(offset, 0.0f);
+	}
+
+	private void SetLevelTexts(int playerLevel)
+	{
+		ProgressionManager manager = SingletonMB<ProgressionManager>.Instance;
+		// Clamps the level to the number of names, so level 7 with five names uses the last name,
+		// at index 4.
+		LocalizationKey levelNameLocID = manager.levelNames[Mathf.Min(playerLevel, manager.levelNames.Length) - 1];
+
+		levelName.text = SingletonMB<LocalizationManager>.Instance.GetLocalizedString(levelNameLocID);
+		levelCount.text = playerLevel.ToString();
+		m_ShownLevel = playerLevel;
+	}
+
+	private void ApplyFill(float factor, int shownXp, int xpPerLevel)
+	{
+		m_ShownFactor = factor;
+		m_ShownXp = shownXp;
+
+		if (xpDisplay != null)
+		{
+			xpDisplay.text = string.Format("{0}/{1}", shownXp, xpPerLevel);
+		}
+
+		// Zero progress hides the fill instead of drawing an empty bar.
+		if (factor > 0.0f)
+		{
+			fillTransform.gameObject.SetActive(true);
+			UIUtils.SetBulletFill(fillTransform, factor, m_InitialOffset, 2);
+		}
+		else
+		{
+			fillTransform.gameObject.SetActive(false);
+		}
+	}
+
+	private IEnumerator AnimateFill(bool levelUp, int playerLevel, float toFactor, int toXp, int xpPerLevel)
+	{
+		for (int phase = levelUp ? 0 : 1; phase < 2; phase++)
+		{
+			float endFactor = phase == 0 ? 1.0f : toFactor;
+			int endXp = phase == 0 ? xpPerLevel : toXp;
+			float fromFactor = m_ShownFactor;
+			int fromXp = m_ShownXp;
+
+			for (float t = 0.0f; t < fillAnimationDuration; t += Time.deltaTime)
+			{
+				float k = t / fillAnimationDuration;
+				ApplyFill(Mathf.Lerp(fromFactor, endFactor, k), Mathf.RoundToInt(Mathf.Lerp(fromXp, endXp, k)), xpPerLevel);
+				yield return null;
+			}
+			ApplyFill(endFactor, endXp, xpPerLevel);
+
+			if (phase == 0)
+			{
+				// The old level's bar is full; show the new level and restart from empty.
+				SetLevelTexts(playerLevel);
+				ApplyFill(0.0f, 0, xpPerLevel);
+			}
+		}
+		m_FillRoutine = null;
 	}
 
 	public void Init()
@@ -42,46 +113,40 @@
 		ProgressionManager manager = SingletonMB<ProgressionManager>.Instance;
 
 		int playerLevel = SingletonMB<SaveManager>.Instance.GetPlayerLevel();
-		// Clamps the level to the number of names, so level 7 with five names uses the last name,
-		// at index 4.
-		LocalizationKey levelNameLocID = manager.levelNames[Mathf.Min(playerLevel, manager.levelNames.Length) - 1];
 
-		levelName.text = SingletonMB<LocalizationManager>.Instance.GetLocalizedString(levelNameLocID);
-		levelCount.text = playerLevel.ToString();
+		if (m_FillRoutine != null)
+		{
+			StopCoroutine(m_FillRoutine);
+			m_FillRoutine = null;
+		}
 
 		if (fillTransform == null) {
+			SetLevelTexts(playerLevel);
 			return;
 		}
 
 		int xp = manager.playerXp;
+		int xpPerLevel = manager.XPPerLevel;
 
 		bool isLast = manager.IsLastLevel();
 
-		if (xpDisplay != null)
+		// The last level always reads as full, such as "120/120", whatever XP is stored.
+		int targetXp = isLast ? xpPerLevel : xp;
+		// For example, 30 XP of 120 gives 0.25.
+		float targetFactor = isLast ? 1.0f : (float)xp / xpPerLevel;
+
+		// Only gains run up from what is on screen; the first display and any loss snap.
+		bool levelUp = m_HasShown && playerLevel > m_ShownLevel;
+		bool gained = m_HasShown && playerLevel == m_ShownLevel && targetFactor > m_ShownFactor;
+		m_HasShown = true;
+
+		if ((levelUp || gained) && fillAnimationDuration > 0.0f && gameObject.activeInHierarchy)
 		{
-			int xpPerLevel = manager.XPPerLevel;
-			// The last level always reads as full, such as "120/120", whatever XP is stored.
-			xpDisplay.text = string.Format("{0}/{1}", isLast ? xpPerLevel : xp, xpPerLevel);
-		}
-
-		if (isLast)
-		{
-			fillTransform.gameObject.SetActive(true);
-			UIUtils.SetBulletFill(fillTransform, 1.0f, m_InitialOffset, 2);
+			m_FillRoutine = StartCoroutine(AnimateFill(levelUp, playerLevel, targetFactor, targetXp, xpPerLevel));
 			return;
 		}
 
-		// For example, 30 XP of 120 gives 0.25; zero XP hides the fill instead of drawing an empty
-		// bar.
-		float factor = (float)xp / manager.XPPerLevel;
-		if (factor > 0.0f)
-		{
-			fillTransform.gameObject.SetActive(true);
-			UIUtils.SetBulletFill(fillTransform, factor, m_InitialOffset, 2);
-		}
-		else
-		{
-			fillTransform.gameObject.SetActive(false);
-		}
+		SetLevelTexts(playerLevel);
+		ApplyFill(targetFactor, targetXp, xpPerLevel);
 	}
 }
